While picking a pipe run, one wrong pick throws away the whole run. A part from the other view, from another network, or without a usable path to the run ends the pick with nothing, sometimes without any message, and the parts already picked stay highlighted. On a long run that is a lot of lost work. A pick that cannot join should be refused with a reason, leave the run as it was and be asked for again. Undo should help recovery too: undoing every pick should allow a restart in either view, and Manual should still be offered after an Undo.

The run pick is a loop around GetEntity that grows a list called result. Each pick goes through several checks, and at present every failed check leaves the method with return null. The handler for the PIpeRun keyword treats null as nothing to add, so whatever stood in result is gone. That is the right outcome for a deliberate abort, but none of these cases is one: the user has clicked the wrong object and most likely wants to click the right one next.

There are five such exits. A pick from the other view and a pick from another network each write a message and return null. So does a path that runs back through the run. The other two are worse, because they say nothing: when opening the part's network throws, or when FindShortestNetworkPath throws, a bare catch returns null. The user sees the prompt disappear and has no hint of the cause.

None of these exits touches the highlights either. Accepted parts are highlighted as they join the run, and the early returns do not switch that off. After a failed pick the drawing still shows a run that the program has forgotten, which is misleading. If the run survives, those highlights become correct again without any cleanup code.

Take a run of two plan parts, A and B, in a network named N1, followed by a click on a part whose network is N2. Today the name comparison fails, "Parts do not belong to the same network" appears, and null comes back, so nothing from A and B is added to the selection. With the new behaviour the same message appears, the "select next" prompt returns, and result is still A, B. A correct third pick then continues from B as if the stray click had never happened.

The simplest way to get this is to ask again at the point of refusal and continue the loop. The while condition then examines the fresh result, so Enter, Esc and keywords given at the repeated prompt take their normal route. I prefer this to collecting a refusal flag and skipping the remainder of the pick branch, because that would wrap the whole path-filling block in another condition. The two steps, message and new prompt, go into a small helper, RefusePick, so that all five exits behave alike.

The prompt options need no rebuilding on a refusal. They were set for the current run before the refused pick was made, and a refused pick does not alter the run. If the very first pick is refused, the opening prompt simply comes back with the keywords it already had.

What does need care is the bookkeeping. The pick is currently put into selectedPartsInSequence and partsSelectionOrder straight after the network name check, before the network is opened and before any path is searched. That is harmless while a later failure discards everything. Once the loop goes on, a refused part would stay in both lists without being in result, and the next Undo would look for it in the run and find index -1. So the two Add calls have to move behind the last check.

I move them to the two places where a pick is truly accepted: after the continuity check in the path branch, and at the top of the branch for parts that are already joined. Leaving them early and removing them again on each refusal would also work, but then every exit has to remember the rollback. The path search reads the first entry of the pick list, and that branch is only entered with a non-empty run, so earlier accepted picks should supply that entry without the pending one. In the path branch the Adds still come before the code that moves the latest pick to the front.

The view flag has a related trap. selectedPartsInPlan becomes true when an empty run receives a profile view part, and nothing sets it back. Suppose the user picks a pipe in a profile view, types Undo, and then picks in plan. The run is empty, but the flag is still true, so today the plan pick ends everything with the message about both views. With refusals in place it would be worse in a way, since every plan pick would be refused even though no part is left to conflict with. The flag is therefore assigned on every pick made into an empty run: false for that plan pick, which is then accepted.

Undo is the other half of recovering from a mistake, and its prompt differs from the one after a pick. After a pick, Undo and Manual are both offered; after an Undo only Undo is, until another pick is made. Someone who undoes one part too many and is happy with the rest cannot finish with Manual at that moment. I put the prompt setup into one helper used by both branches, so the keywords depend only on whether the run has parts. The message texts and the cleared keywords for an empty run stay as they are.

The messages already in use keep their wording. The silent path failure gets the existing text about there being no continuous path, since from the user's side it means the same: this part cannot be reached. The silent network failure needs a text of its own, so I add one short sentence. The broad catch blocks remain, because I do not know which exceptions the platform raises there, and narrowing them could turn a refusal into a crash.

With the five exits gone, the method always returns a list, possibly an empty one. The null test in the keyword handler no longer has a case to cover, so I drop it and pass the ids on directly. An empty list already gets that far today when the user presses Esc before picking anything, so AddObjects with an empty array is nothing new. The comments that promise null, or say that the flag is never reset, have to change along with the code. The only visible difference for the selection prompt is that a bad click no longer ends the run pick.

The rest of the class should not notice. AttributeUtility reads networks through GetPipeNetworkInfos and GetPipeNetworkParts, and I touch neither of them nor the way they are called.

Testing this properly probably means working in a drawing by hand, or with a scripted editor. I would pin down that for each of the five refusals the run and its highlights are the same before and after, that a good pick after a refusal extends the run, and that Undo straight after a refusal removes the last accepted part and not the refused one. Two more cases matter: starting in profile, undoing to empty and restarting in plan, and typing Manual right after an Undo. Esc and Enter at a repeated prompt should end the pick just as they do at an ordinary one.

@@ -144,16 +144,14 @@
                             .Where(objectId => objectId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(Part))) || objectId.ObjectClass.IsDerivedFrom(Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(ProfileViewPart)))).ToArray());
                     }
                     // Unlike ALL, this match is case-sensitive. It starts the interactive run pick
-                    // with multiple picks allowed and adds the run's model parts in run order; a
-                    // null result from an aborted pick adds nothing.
+                    // with multiple picks allowed and adds the run's model parts in run order. A
+                    // refused pick is asked for again inside the run pick, so a list always comes
+                    // back; it is empty when the run holds no part.
                     if (e.Input.Trim().Equals("PIpeRun"))
                     {
                         var filterTypes = new List<System.Type>() { typeof(Pipe), typeof(Structure), typeof(ProfileViewPart) };
                         var objPartsInSequence = GetObjectUsingGetEntity(document.Editor, transaction, filterTypes, true, document);
-                        if (objPartsInSequence != null)
-                        {
-                            e.AddObjects(objPartsInSequence.Select(obj => obj.Id).ToArray());
-                        }
+                        e.AddObjects(objPartsInSequence.Select(obj => obj.Id).ToArray());
                     }
                 };
 
@@ -271,8 +269,9 @@
             // then checked against the run's view and network and against the last part. A pick
             // not joined to the last part is bridged by Network.FindShortestNetworkPath, measured
             // from the last run part or from the first pick. Undo removes the latest pick together
-            // with its fill parts. Returns null when a check fails, and otherwise the run as it
-            // stands when the loop ends.
+            // with its fill parts. A pick that fails a check is refused with a message and asked
+            // for again, and the run stays as it was. Returns the run as it stands when the loop
+            // ends or Manual is chosen, never null.
             if (activeEditor == null)
             {
                 throw new System.ArgumentNullException("activeEditor");
@@ -291,9 +290,9 @@
             List<Autodesk.AutoCAD.DatabaseServices.DBObject> result = new List<Autodesk.AutoCAD.DatabaseServices.DBObject>();
             List<Autodesk.AutoCAD.DatabaseServices.DBObject> selectedPartsInSequence = new List<Autodesk.AutoCAD.DatabaseServices.DBObject>();
             List<Autodesk.AutoCAD.DatabaseServices.DBObject> partsSelectionOrder = new List<Autodesk.AutoCAD.DatabaseServices.DBObject>();
-            // Set true when a pick made while the run is empty is a profile view part, and never
-            // reset. While true only profile view parts are accepted; while false only plan parts
-            // are.
+            // Set by every pick made while the run is empty: true for a profile view part, false
+            // for a plan part. While true only profile view parts can join the run; while false
+            // only plan parts can.
             bool selectedPartsInPlan = false;
             string networkName = null;
             // AllowNone lets Enter end the prompt with status None, which is handled after the
@@ -321,15 +320,17 @@
                 {
                     // The raw pick is opened first only to tell a profile pick from a plan pick.
                     var selectedObj = transaction.GetObject(entityResult.ObjectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead, false, true);
-                    if (result.Count == 0 && selectedObj is ProfileViewPart)
-                    {
-                        selectedPartsInPlan = true;
-                    }
-                    // A pick from the other view ends the whole pick with null.
+                    // An empty run takes its view from this pick, so undoing every pick also frees
+                    // the choice of view.
+                    if (result.Count == 0)
+                    {
+                        selectedPartsInPlan = selectedObj is ProfileViewPart;
+                    }
+                    // A pick from the other view is refused and the run is kept.
                     if ((selectedPartsInPlan && selectedObj is Part) || (!selectedPartsInPlan && selectedObj is ProfileViewPart))
                     {
-                        activeEditor.WriteMessage("Parts were selected in both profile and Plan view");
-                        return null;
+                        entityResult = RefusePick(activeEditor, pointOptions, "Parts were selected in both profile and Plan view");
+                        continue;
                     }
                     // For a profile view part this is its model part, so the run always holds
                     // model parts; the null check skips a pick that yields no id.
@@ -343,18 +344,16 @@
                         {
                             var entity = dbObject as Part;
                             // The first part fixes the network. Later parts must match its name
-                            // exactly, by ordinal comparison, or the pick ends with null.
+                            // exactly, by ordinal comparison, or they are refused.
                             if (result.Count == 0)
                             {
                                 networkName = entity.NetworkName;
                             }
                             else if (!string.Equals(networkName, entity.NetworkName))
                             {
-                                activeEditor.WriteMessage("\nParts do not belong to the same network");
-                                return null;
-                            }
-                            selectedPartsInSequence.Add(dbObject);
-                            partsSelectionOrder.Add(dbObject);
+                                entityResult = RefusePick(activeEditor, pointOptions, "\nParts do not belong to the same network");
+                                continue;
+                            }
                             // True here means the new part is not directly joined to the last part
                             // of the run, so the gap must be filled by path search; with an empty
                             // run it stays false.
@@ -397,13 +396,14 @@
                             try
                             {
                                 // The part's network is opened only as a check; any exception
-                                // there ends the pick with null.
+                                // there refuses the pick.
                                 var partObjectID = (dbObject as Part).NetworkId;
                                 var network = transaction.GetObject(partObjectID, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Network;
                             }
                             catch
                             {
-                                return null;
+                                entityResult = RefusePick(activeEditor, pointOptions, "\nThe network of the selected part cannot be opened");
+                                continue;
                             }
 
                             if (isConnectedToLastSelPart) //in the event you are not selecting all of them in order
@@ -416,14 +416,15 @@
                                 {
                                     // Two distances are measured to the new part: one from the
                                     // last part of the run and one from the first entry of the
-                                    // pick list. Any exception from the path search ends the pick
-                                    // with null.
+                                    // pick list. Any exception from the path search refuses the
+                                    // pick.
                                     shortestPath = Network.FindShortestNetworkPath(result[result.Count - 1].ObjectId, entId, ref distance);
                                     shortestPath1 = Network.FindShortestNetworkPath(selectedPartsInSequence[0].ObjectId, entId, ref distance1);
                                 }
                                 catch
                                 {
-                                    return null;
+                                    entityResult = RefusePick(activeEditor, pointOptions, "There is not a continuous path between the selected parts.");
+                                    continue;
                                 }
                                 var count = 0;
                                 Autodesk.AutoCAD.DatabaseServices.ObjectIdCollection path = null;
@@ -441,7 +442,7 @@
                                 {
                                     // Counts run parts lying on the chosen path. More than one
                                     // means the path would pass back through the run, so the pick
-                                    // ends with null.
+                                    // is refused.
                                     if (result.Any(r => r.ObjectId == id))
                                     {
                                         count++;
@@ -449,9 +450,13 @@
                                 }
                                 if (count > 1)
                                 {
-                                    activeEditor.WriteMessage("There is not a continuous path between the selected parts.");
-                                    return null;
-                                }
+                                    entityResult = RefusePick(activeEditor, pointOptions, "There is not a continuous path between the selected parts.");
+                                    continue;
+                                }
+                                // Every check has passed, so the pick is recorded only now; a
+                                // refused pick must leave no trace for Undo to find.
+                                selectedPartsInSequence.Add(dbObject);
+                                partsSelectionOrder.Add(dbObject);
                                 // resultToReturn keeps the run as it was before this pick, and
                                 // fakeresult collects only the parts this pick adds, in path
                                 // order, for the prepend case below.
@@ -515,7 +520,10 @@
                             else //if in the proper order no need to run all the shortest path code
                             {
                                 // A part joined to the last run part, or the first part of a run,
-                                // is simply appended and highlighted along with its profile copy.
+                                // is simply recorded as a pick, appended and highlighted along
+                                // with its profile copy.
+                                selectedPartsInSequence.Add(dbObject);
+                                partsSelectionOrder.Add(dbObject);
                                 result.Add(dbObject);
                                 Common.SetHighlight(activeEditor, dbObject, true);
                                 //Highlight the profile part also
@@ -530,21 +538,9 @@
                             }
                         }
                     }
-                    // The prompt is rebuilt after every pick, accepted or not.
-                    // SetMessageAndKeywords replaces the keyword list with Undo alone, so Manual
-                    // is added back on the next line.
-                    if (result.Count >= 1)
-                    {
-                        pointOptions.SetMessageAndKeywords("\nSelect next Network Part or [Undo]:", "Undo");
-                        pointOptions.Keywords.Add("Manual");
-                    }
-                    else
-                    {
-                        // With an empty run the keywords are cleared, so neither Undo nor Manual
-                        // is offered.
-                        pointOptions.Keywords.Clear();
-                        pointOptions.Message = "\nSelect first connected Network Part(Pipe or structure):";
-                    }
+                    // The prompt is rebuilt after every pick that was not refused, because the run
+                    // may have changed.
+                    SetPickPrompt(pointOptions, result.Count >= 1);
                     entityResult = activeEditor.GetEntity(pointOptions);
                 }
                 else if (entityResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
@@ -612,17 +608,9 @@
                     // The pick leaves both pick lists, whichever range was removed from the run.
                     selectedPartsInSequence.RemoveAt(indexOfSelInSelPartsInSeq);
                     partsSelectionOrder.RemoveAt(partsSelectionOrder.Count - 1);
-                    if (result.Count >= 1)
-                    {
-                        // Unlike the pick branch, Manual is not added back here, so after an Undo
-                        // only Undo is offered until the next pick.
-                        pointOptions.SetMessageAndKeywords("\nSelect next Network Part or [Undo]:", "Undo");
-                    }
-                    else
-                    {
-                        pointOptions.Keywords.Clear();
-                        pointOptions.Message = "\nSelect first connected Network Part(Pipe or structure):";
-                    }
+                    // The same prompt as after a pick, so Manual can also end the run right after
+                    // an Undo.
+                    SetPickPrompt(pointOptions, result.Count >= 1);
                     entityResult = activeEditor.GetEntity(pointOptions);
                 }
             }
@@ -651,6 +639,45 @@
             // A stop after the first part in single mode, or any other status, returns the run
             // with its highlights unchanged.
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user why a pick cannot join the run and asks for another one
+        /// </summary>
+        /// <param name="activeEditor">Object of type Editor</param>
+        /// <param name="pointOptions">Prompt options of the run pick</param>
+        /// <param name="reason">Message shown before the prompt comes back</param>
+        /// <returns>Result of the repeated prompt</returns>
+        private static Autodesk.AutoCAD.EditorInput.PromptEntityResult RefusePick(Autodesk.AutoCAD.EditorInput.Editor activeEditor,
+            Autodesk.AutoCAD.EditorInput.PromptEntityOptions pointOptions, string reason)
+        {
+            // A refused pick leaves the run alone, so the options still fit it and are used again
+            // as they are.
+            activeEditor.WriteMessage(reason);
+            return activeEditor.GetEntity(pointOptions);
+        }
+
+        /// <summary>
+        /// Sets the message and keywords of the run pick to suit the current run
+        /// </summary>
+        /// <param name="pointOptions">Prompt options of the run pick</param>
+        /// <param name="runStarted">True when the run holds at least one part</param>
+        private static void SetPickPrompt(Autodesk.AutoCAD.EditorInput.PromptEntityOptions pointOptions, bool runStarted)
+        {
+            if (runStarted)
+            {
+                // SetMessageAndKeywords replaces the keyword list with Undo alone, so Manual is
+                // added back on the next line.
+                pointOptions.SetMessageAndKeywords("\nSelect next Network Part or [Undo]:", "Undo");
+                pointOptions.Keywords.Add("Manual");
+            }
+            else
+            {
+                // With an empty run the keywords are cleared, so neither Undo nor Manual is
+                // offered.
+                pointOptions.Keywords.Clear();
+                pointOptions.Message = "\nSelect first connected Network Part(Pipe or structure):";
+            }
         }
 
 
